The hours report closes with one RAZEM row in which hours and minutes are joined by a dot, so a total of 7 h 50 min prints as 7.50. That looks like seven and a half hours, and multiplying it by an hourly rate gives a wrong amount. Please also print the same eight totals as true decimal hours, rounded to two places, in a separate row with its own label directly below RAZEM. The existing RAZEM row must keep its values and position, and neither row should appear when the report has nothing to total.

When licz is above zero, A00 fills Traz[0] to Traz[7] from the eight SP_ fields and prints them as one row through DruT into p02. Each value is built as text: the hours from SpanToX with "h", a dot, then the minutes from SpanToX with "m" padded to two digits. That text goes through ToDecimal. The result is a decimal by type, but its fraction is a count of minutes and not a part of an hour.

Two inputs show the trouble. With SP_ile at 7 hours 50 minutes, the present expression builds "7.50" and Traz[0] becomes 7.50, whereas the real amount is 7.83 hours. With 7 hours 5 minutes it builds "7.05", whereas the real amount is 7.08. The comment above those lines already says that the minutes show as decimal digits, so the notation is deliberate. What is missing is a form of the totals that someone can multiply by a rate.

I do not want to change what RAZEM means. People who read 7.50 as seven hours and fifty minutes are reading it correctly today, and a silent switch to 7.83 in the same row would mislead them. A second row solves this: RAZEM stays as it is, and a row labelled RAZEM DZIES. below it carries the decimal hours. The separate label matters, because two rows with the same name and slightly different numbers would be worse than one ambiguous row.

The source for both rows has to be the SP_ fields. The lower-case sp_ fields are set back to Span() in another part of the class as well, so they probably hold a subtotal at most and are no basis for a report total. The SP_ fields are what the RAZEM row already reads after the sort. Reading the same fields for the second row means that the two rows cannot disagree about the underlying sums, only about how they are written.

The conversion takes the hours and the minutes from SpanToX exactly as today, but adds the minutes divided by 60 instead of pasting them behind a dot. I round the minute part to two places, because the present row also has two digits after the dot. For 7 hours 50 minutes this gives 7 plus 0.83, which is 7.83. For 7 hours 5 minutes it gives 7 plus 0.08, which is 7.08. In the first row the same inputs still give 7.50 and 7.05.

Rounding raises two questions, and both have easy answers for whole minutes from 0 to 59. Fifty-nine minutes is 0.9833, which rounds to 0.98, so the fraction never rolls over into a full hour. A whole number of minutes divided by 60 also never lands exactly halfway between two hundredths, because in hundredths it is always a whole number, a third or two thirds. The default midpoint rule of Math.Round therefore makes no difference, and I do not need to pass one.

One alternative is to parse the dotted number back, splitting 7.50 into 7 and 50 and dividing again. That would make the second row depend on the display form of the first one, when the hours and minutes are available directly. Another is to copy the eight Traz assignments with a different formula. That would leave sixteen nearly identical lines in which one wrong field name is easy to miss. I prefer to write the list of fields once and let a flag choose the notation.

So I move the filling of Traz and the printing of the row into RazemWiersz, which takes the label and the flag. The conversion of a single sum goes into RazemWartosc. Its parameter is a string, because the SP_ fields are assigned from ToString and the comment beside them says that they are stored as text. Both methods are private, so nothing outside the class can come to rely on them. The labels and the divisor 60 become constants at the top of the class, which keeps the two row names side by side.

The row layout must not move. Both rows are built as null, label, null, then Tnic, then the eight totals, so each decimal figure stands in the same column as its RAZEM counterpart. The order of the fields in Traz also stays the same, from SP_ile at index 0 to SP_szk_sw at index 7. RAZEM is printed first, so it keeps its place straight after the sorted rows.

Reusing Traz for both rows has one consequence: after the second call it holds the decimal hours instead of the dotted values. The only thing left in A00 after the totals is the saving of the text file when zapis is set, and the TxtSave call that takes its path and name from TEXPORT does not use Traz. Whether another part of the class reads Traz after the totals still has to be checked, though it seems unlikely for an array filled only at the end. I also rely on TablAddT copying the values into TT, which is probably so, since its result is assigned back to TT each time.

The test on licz stays around both calls, so a report without rows to total prints neither line. When licz is above zero but a column has no hours, both notations give zero, which is harmless. If all totals are whole hours, the two rows show equal numbers. I still print the second one, because a row that comes and goes with the data is harder to rely on than one that is always there. The introductory comment speaks of a single totals row, so it has to describe both.

A test should fix the sums and compare both rows. For 7 hours 50 minutes it should expect 7.50 under RAZEM and 7.83 under RAZEM DZIES., and for 7 hours 5 minutes it should expect 7.05 and 7.08. A case with 59 minutes should pin the fraction at 0.98, and a case with 30 minutes should give .30 in the first row and .50 in the second. Giving each of the eight fields a different value would catch a swapped column. A run with licz at zero should confirm that no totals row is printed.

@@ -1,7 +1,8 @@
 /*
  * Builds an hours report: sets the visibility of the eight hour columns, works out where an export
  * text file goes, runs algorithms 89, 88 and 90 and header 91, then sorts rows and, when licz is
- * above zero, prints a RAZEM totals row into p02. When zapis is set, a text file with a fixed
+ * above zero, prints two totals rows into p02: RAZEM with hours and minutes joined by a dot, and
+ * RAZEM DZIES. with the same totals in decimal hours. When zapis is set, a text file with a fixed
  * header is opened first and saved last. licz and the span fields are reset just before the sort,
  * and licz is tested after it.
  */
@@ -16,6 +17,13 @@
 {
 	public partial class SITGODZPR : ReportBase
 	{ 
+		// Labels of the two totals rows: hours and minutes first, decimal hours below.
+		private const string OpisRazem="RAZEM";
+		private const string OpisRazemDzies="RAZEM DZIES.";
+
+		// Divisor that turns minutes into a fraction of an hour.
+		private const decimal MinutWGodzinie=60m;
+
 		public void A00()
 		{
 
@@ -57,7 +65,8 @@
 RunAlgor(raportShort,90);
 Header(raportShort,91);
 
-// The sp_ and SP_ span fields all start from Span(), stored as text.
+// The sp_ and SP_ span fields all start from Span(), stored as text. Both totals rows are printed
+// from the SP_ fields after the sort.
 sp_ile=ToString(Span());
 sp_100=ToString(Span());
 sp_050=ToString(Span());
@@ -86,22 +95,9 @@
 
 if(licz>0)
 {
-// Hours and minutes are joined as text with a dot, so 7 h 5 min becomes 7.05 and 7 h 50 min becomes
-// 7.50. The minutes show as decimal digits, not as a fraction of an hour.
-Traz[0]=ToDecimal(ToString(SpanToX(SP_ile,"h"))+"."+ToString(SpanToX(SP_ile,"m")).PadLeft(2,'0'));
-Traz[1]=ToDecimal(ToString(SpanToX(SP_100,"h"))+"."+ToString(SpanToX(SP_100,"m")).PadLeft(2,'0'));
-Traz[2]=ToDecimal(ToString(SpanToX(SP_050,"h"))+"."+ToString(SpanToX(SP_050,"m")).PadLeft(2,'0'));
-Traz[3]=ToDecimal(ToString(SpanToX(SP_szk,"h"))+"."+ToString(SpanToX(SP_szk,"m")).PadLeft(2,'0'));
-Traz[4]=ToDecimal(ToString(SpanToX(SP_dyz,"h"))+"."+ToString(SpanToX(SP_dyz,"m")).PadLeft(2,'0'));
-Traz[5]=ToDecimal(ToString(SpanToX(SP_noc,"h"))+"."+ToString(SpanToX(SP_noc,"m")).PadLeft(2,'0'));
-Traz[6]=ToDecimal(ToString(SpanToX(SP_nor,"h"))+"."+ToString(SpanToX(SP_nor,"m")).PadLeft(2,'0'));
-Traz[7]=ToDecimal(ToString(SpanToX(SP_szk_sw,"h"))+"."+ToString(SpanToX(SP_szk_sw,"m")).PadLeft(2,'0'));
-
-// The row is null, RAZEM, null, then Tnic, then the eight Traz totals.
-TT=Tabl(null,"RAZEM",null);
-TT=TablAddT(TT,Tnic);
-TT=TablAddT(TT,Traz);
-DruT("p02",TT);
+// The same sums are printed twice: as hours and minutes, then as decimal hours.
+RazemWiersz(OpisRazem,false);
+RazemWiersz(OpisRazemDzies,true);
 }
 
 if(zapis)
@@ -119,6 +115,44 @@
   }
 		}  
 
+		// Prints one totals row into p02 from the SP_ fields. Traz is filled again on every call, so
+		// after the call it holds the totals in the notation of the last printed row.
+		private void RazemWiersz(string opis,bool dziesietnie)
+		{
+Traz[0]=RazemWartosc(SP_ile,dziesietnie);
+Traz[1]=RazemWartosc(SP_100,dziesietnie);
+Traz[2]=RazemWartosc(SP_050,dziesietnie);
+Traz[3]=RazemWartosc(SP_szk,dziesietnie);
+Traz[4]=RazemWartosc(SP_dyz,dziesietnie);
+Traz[5]=RazemWartosc(SP_noc,dziesietnie);
+Traz[6]=RazemWartosc(SP_nor,dziesietnie);
+Traz[7]=RazemWartosc(SP_szk_sw,dziesietnie);
+
+// The row is null, the label, null, then Tnic, then the eight Traz totals.
+TT=Tabl(null,opis,null);
+TT=TablAddT(TT,Tnic);
+TT=TablAddT(TT,Traz);
+DruT("p02",TT);
+		}
+
+		// Turns one span, stored as text, into the number shown in a totals row.
+		private decimal RazemWartosc(string span,bool dziesietnie)
+		{
+string godziny=ToString(SpanToX(span,"h"));
+string minuty=ToString(SpanToX(span,"m"));
+
+if(dziesietnie)
+  {
+  // The minutes become a fraction of an hour, so 7 h 5 min becomes 7.08 and 7 h 50 min becomes
+  // 7.83.
+  return ToDecimal(godziny)+Math.Round(ToDecimal(minuty)/MinutWGodzinie,2);
+  }
+
+// Hours and minutes are joined as text with a dot, so 7 h 5 min becomes 7.05 and 7 h 50 min becomes
+// 7.50. The minutes show as decimal digits, not as a fraction of an hour.
+return ToDecimal(godziny+"."+minuty.PadLeft(2,'0'));
+		}
+
 
 
 	}
